The code that merges a component placed on a V4 sheet with the replica of its library component is hard to follow. The update loop and the helpers it calls give the same variable name to opposite components, so a reader has to swap the two mentally. The loop body also mixes a long state copy and a display mode calculation, whose inputs have misleading names, with the merge steps. Each component should have one name throughout, and those two parts should stand on their own. What a loaded sheet ends up with must not change.

The merge works on two objects of the same type, SchComponent: the component placed on the sheet, and a replica of the cached library component. In the update loop the placed one is sourceComponent and the replica is instantiatedComponent. The loop then calls CopyParameters and CopyImplementations with sourceComponent first and instantiatedComponent second, and both methods declare those arguments as instantiatedComponent and placedComponent. So instantiatedComponent means the replica on one side of the call and the placed component on the other, while placedComponent inside the helpers is the replica.

The present code knows this is a trap, because a comment above the two calls explains that the first argument is named instantiatedComponent inside both methods. A comment that translates names is a sign that the names themselves should change. Because both arguments have the same type, the compiler gives no help if somebody passes or edits the wrong one. The result would be a merge that runs in the wrong direction and still compiles.

I settle on the loop's pair of names, sourceComponent and instantiatedComponent, and bring the helpers into line with it. The alternative is to use placedComponent for the sheet's component everywhere, which matches the wording of the comments. That would touch nearly every statement in the loop as well as the helpers, and it would reuse a name that means the replica in the helpers today. Keeping the loop's names leaves the call sites as they are and confines the renaming to the methods that have it backwards.

ReduceSimImplementationParameters has the same reversed pair, so it changes too. It reads the SIM implementations from its second argument and looks up and removes the matching component parameters on its first. After the renaming, the implementations come from instantiatedComponent and the lookup and removal act on sourceComponent. ReduceAliasesInComponent takes a single component, called placedComponent, but CopyParameters hands it the replica, so it becomes instantiatedComponent as well.

Within CopyImplementations the loop variable otherPlaceComponentImplementation also carries the wrong role in its name, since it walks the replica's implementations. I shorten it to otherImplementation. I leave sourceParameterCopy alone: it is the replica's parameter, but it does end up holding a copy of sourceParameter, so the name is defensible. Renaming every nested local would make the change larger without removing a real ambiguity between the two components.

The second difficulty is the length of the loop body. Thirteen setter calls in a row carry values such as the current part, library path, unique ID and colours from the placed component to the replica. They form one step, yet they push the more delicate steps, such as moving to the placed location and merging parameters, well apart from the replication. I move them into CopyComponentState with the same order and the same getters, so the loop shows one call where it now shows thirteen.

The display mode calculation is the other part worth separating. It depends on designItemIndex, which is used as a bit position, and partCount, which is used as a bit mask and is not a count in this calculation at all. The names send the reader in the wrong direction before the expression is even reached. I call them modeBitIndex and modeMask and let UpdateDisplayModeFromMask take them along with the component to update.

There is one ordering trap in that extraction. It is tempting to have the new method read both fields itself, which would shorten its argument list. But the bit position comes from the placed component, and by the time the display mode is set, I_CopyTo_ForgetOriginal has already copied the replica onto that component. Reading LongGeneralField2 then would probably yield the replica's value. So the two reads stay at the top of the merge, and the comment there now says why they happen early.

Taking the example already in the comment, a mask of 11, binary 1011, with index 3 passes the present test because bit 3 is set. The loop runs over positions 0, 1 and 2, counts bits 0 and 1, and sets display mode 2. In the new method the inverted test does not return early, the same loop runs over the same three positions, and the same value 2 goes through the same cast to byte.

With the same mask and index 2, bit 2 is clear. Today the whole block is skipped and SetState_DisplayMode is not called there. The new method returns at its first check, so again nothing is set at that point. With index 0 and mask 1 the test passes, the loop body never runs, and both forms set 0. The early return changes the nesting and nothing else.

A large index deserves a word, because a shift of an int in C# uses only the low five bits of the count. With mask 11 and index 32, the expression 1 << 32 is 1, the test passes, and the loop counts three set bits, giving display mode 3. The new method gives 3 as well. Whether stored sheets ever hold such an index I do not know, and probably they do not. Giving it another meaning would be a change in load results, which has no place in a restructuring that promises none.

The parameter merge must also keep its sequence. SIM implementation fields are still resolved first, and only then are the two parameter lists read. For a match, the replica's parameter of the given name is removed, overwritten from sourceParameter and added back. The comment still goes from the placed component to the replica, and the alias cleanup still comes last. I check each renamed statement against its receiver, since swapping a pair of names is exactly where one missed line would reverse a copy.

Nothing outside these private static methods should notice. The save and load code creates this handler with a provideStatus argument, and that constructor is not involved. No new library call is needed, because the two new methods use only members that the merge already calls. I state the naming rule once in the summary of CopyComponentState, next to the loop that calls it, so that the next helper has a convention to follow.

A test should pin the outcome of a load and not the shape of the methods. A useful fixture has a placed component whose colours, unique ID and library path differ from the cached one, and it asserts that the placed values survive. It should include a SIM implementation with a part field, to confirm that the text comes from the placed component, and an implementation that the cached component lacks. Two display mode cases, mask 11 with index 3 and with index 2, cover both branches. Such assertions should hold equally before and after the work, which is the property I care about most here.

@@ -180,31 +180,18 @@
 				}
 
 			// The placed component's LongGeneralField2 is used as a bit position and the replica's
-			// GeneralField2 as a bit mask; both decide the display mode at the end.
-			int designItemIndex = sourceComponent.GetState_LongGeneralField2();
-			int partCount = instantiatedComponent.GetState_GeneralField2();
-
-			instantiatedComponent.SetState_CurrentPartID(sourceComponent.GetState_CurrentPartID());
-			instantiatedComponent.SetState_DisplayMode(sourceComponent.GetState_DisplayMode());
-			instantiatedComponent.SetState_LibReference(sourceComponent.GetState_LibReference());
-			instantiatedComponent.SetState_LibraryPath(sourceComponent.GetState_LibraryPath());
-			instantiatedComponent.SetState_SheetPartFileName(sourceComponent.GetState_SheetPartFileName());
-			instantiatedComponent.SetState_UniqueId(sourceComponent.GetState_UniqueId());
-			instantiatedComponent.SetState_ShowHiddenPins(sourceComponent.GetState_ShowHiddenPins());
-			instantiatedComponent.SetState_ShowHiddenFields(sourceComponent.GetState_ShowHiddenFields());
-			instantiatedComponent.SetState_AreaColor(sourceComponent.GetState_AreaColor());
-			instantiatedComponent.SetState_Color(sourceComponent.GetState_Color());
-			instantiatedComponent.SetState_PinColor(sourceComponent.GetState_PinColor());
-			instantiatedComponent.SetState_OverideColors(sourceComponent.GetState_OverideColors());
-			instantiatedComponent.SetState_DisplayFieldNames(sourceComponent.GetState_DisplayFieldNames());
+			// GeneralField2 as a bit mask. Both are read here, ahead of the copy back onto the
+			// placed component, and decide the display mode at the end.
+			int modeBitIndex = sourceComponent.GetState_LongGeneralField2();
+			int modeMask = instantiatedComponent.GetState_GeneralField2();
+
+			CopyComponentState(sourceComponent, instantiatedComponent);
 
 			// The replica is moved to the placed location first, and the rotation and mirroring
 			// below are then applied about that same location.
 			rt_basic.TLocation location = sourceComponent.GetState_Location();
 			instantiatedComponent.MoveToXY(location.X, location.Y);
 
-			// Here the first argument is the placed component, named instantiatedComponent inside
-			// both methods, and the second is the replica.
 			CopyParameters(sourceComponent, instantiatedComponent);
 			CopyImplementations(sourceComponent, instantiatedComponent);
 
@@ -235,24 +222,55 @@
 			sourceComponent.SetHiddenNetForHiddenPins();
 			sourceComponent.UpdatePrimitivesAccessibility();
 			sourceComponent.ConvertLibraryData_OldToNew();
-			// When the mask has the bit at designItemIndex set, the display mode becomes the count
-			// of set bits below it. Example: mask 0b1011 (11) and index 3 gives bit 3 set, with
-			// bits 0 and 1 set below it, so the display mode is 2. When that bit is clear, the
-			// display mode copied earlier stays.
-			if ((partCount & (1 << designItemIndex)) != 0)
-				{
-				int displayMode = 0;
-				for (int x = 0; x < designItemIndex; x++)
-					{
-					if ((partCount & (1 << x)) != 0)
-						{
-						displayMode++;
-						}
-					}
-					
-				sourceComponent.SetState_DisplayMode((byte) displayMode);
-				}
-			}
+			UpdateDisplayModeFromMask(sourceComponent, modeBitIndex, modeMask);
+			}
+	}
+
+	/// <summary>
+	/// Copies the state that belongs to the placed component onto the replica. Location,
+	/// orientation and mirroring are not part of it, the caller applies them separately. In this
+	/// and the other merge helpers, sourceComponent is always the component placed on the sheet
+	/// and instantiatedComponent is always the replica of the cached library component.
+	/// </summary>
+	private static void CopyComponentState(SchComponent sourceComponent, SchComponent instantiatedComponent)
+	{
+		instantiatedComponent.SetState_CurrentPartID(sourceComponent.GetState_CurrentPartID());
+		instantiatedComponent.SetState_DisplayMode(sourceComponent.GetState_DisplayMode());
+		instantiatedComponent.SetState_LibReference(sourceComponent.GetState_LibReference());
+		instantiatedComponent.SetState_LibraryPath(sourceComponent.GetState_LibraryPath());
+		instantiatedComponent.SetState_SheetPartFileName(sourceComponent.GetState_SheetPartFileName());
+		instantiatedComponent.SetState_UniqueId(sourceComponent.GetState_UniqueId());
+		instantiatedComponent.SetState_ShowHiddenPins(sourceComponent.GetState_ShowHiddenPins());
+		instantiatedComponent.SetState_ShowHiddenFields(sourceComponent.GetState_ShowHiddenFields());
+		instantiatedComponent.SetState_AreaColor(sourceComponent.GetState_AreaColor());
+		instantiatedComponent.SetState_Color(sourceComponent.GetState_Color());
+		instantiatedComponent.SetState_PinColor(sourceComponent.GetState_PinColor());
+		instantiatedComponent.SetState_OverideColors(sourceComponent.GetState_OverideColors());
+		instantiatedComponent.SetState_DisplayFieldNames(sourceComponent.GetState_DisplayFieldNames());
+	}
+
+	/// <summary>
+	/// When modeMask has the bit at modeBitIndex set, the display mode becomes the count of set
+	/// bits below it. Example: mask 0b1011 (11) and index 3 gives bit 3 set, with bits 0 and 1 set
+	/// below it, so the display mode is 2. When that bit is clear, the display mode stays as is.
+	/// </summary>
+	private static void UpdateDisplayModeFromMask(SchComponent component, int modeBitIndex, int modeMask)
+	{
+		if ((modeMask & (1 << modeBitIndex)) == 0)
+			{
+			return;
+			}
+
+		int displayMode = 0;
+		for (int x = 0; x < modeBitIndex; x++)
+			{
+			if ((modeMask & (1 << x)) != 0)
+				{
+				displayMode++;
+				}
+			}
+
+		component.SetState_DisplayMode((byte) displayMode);
 	}
 
 	/// <summary>
@@ -264,15 +282,15 @@
 	/// parameter's name, and the replica parameter of that name is removed, overwritten with the
 	/// placed one and added back.
 	/// </summary>
-	private static void CopyParameters(SchComponent instantiatedComponent, SchComponent placedComponent)
-	{
-		ReduceSimImplementationParameters(instantiatedComponent, placedComponent);
+	private static void CopyParameters(SchComponent sourceComponent, SchComponent instantiatedComponent)
+	{
+		ReduceSimImplementationParameters(sourceComponent, instantiatedComponent);
 
 		Edp.Classes.Utils.SafeInterfaceList sourceParameterList = new ();
-		instantiatedComponent.GetState_AllParameters(sourceParameterList);
+		sourceComponent.GetState_AllParameters(sourceParameterList);
 
 		Edp.Classes.Utils.SafeInterfaceList newParameterList = new ();
-		placedComponent.GetState_AllParameters(newParameterList);
+		instantiatedComponent.GetState_AllParameters(newParameterList);
 
 		foreach (SchParameter newParameter in Edp.Classes.Utils.SafeInterfaceList.GetItems<SchParameter>(newParameterList))
 			{
@@ -284,20 +302,20 @@
 					}
 
 				sourceParameter.SetState_Name(newParameter.GetState_Name());
-				ISchParameter sourceParameterCopy = placedComponent.GetState_ParameterByName(sourceParameter.GetState_Name());
-				placedComponent.RemoveContainedObject(sourceParameterCopy);
+				ISchParameter sourceParameterCopy = instantiatedComponent.GetState_ParameterByName(sourceParameter.GetState_Name());
+				instantiatedComponent.RemoveContainedObject(sourceParameterCopy);
 				sourceParameter.I_CopyTo_ForgetOriginal(sourceParameterCopy);
 
-				placedComponent.AddContainedObject(sourceParameterCopy);
+				instantiatedComponent.AddContainedObject(sourceParameterCopy);
 				}
 			}
 
 		// The comment is copied into the replica's existing comment object. Unneeded parameters
 		// are then removed from the replica, and so are Alias parameters when it has SIM
 		// implementations.
-		instantiatedComponent.GetState_Comment().I_CopyTo_ForgetOriginal(placedComponent.GetState_Comment());
-		SchDataImporterExporterUtils.ReduceComponentUnnecessaryParameters((ISchDataComponent)placedComponent.GetDataObject());
-		ReduceAliasesInComponent(placedComponent);
+		sourceComponent.GetState_Comment().I_CopyTo_ForgetOriginal(instantiatedComponent.GetState_Comment());
+		SchDataImporterExporterUtils.ReduceComponentUnnecessaryParameters((ISchDataComponent)instantiatedComponent.GetDataObject());
+		ReduceAliasesInComponent(instantiatedComponent);
 	}
 
 	/// <summary>
@@ -308,34 +326,34 @@
 	/// share a type the one processed last ends up current. Validation runs once after all
 	/// implementations are merged.
 	/// </summary>
-	private static void CopyImplementations(SchComponent instantiatedComponent, SchComponent placedComponent)
-	{
-		IEnumerable<SchImplementation> sourceImplementations = SchIterator.GetObjects<SchImplementation>(instantiatedComponent.GetDataObject(), RT_SchDataModel.TLookupDepth.eLookupFirstLevel, TObjectId.eImplementation);
+	private static void CopyImplementations(SchComponent sourceComponent, SchComponent instantiatedComponent)
+	{
+		IEnumerable<SchImplementation> sourceImplementations = SchIterator.GetObjects<SchImplementation>(sourceComponent.GetDataObject(), RT_SchDataModel.TLookupDepth.eLookupFirstLevel, TObjectId.eImplementation);
 		foreach (SchImplementation sourceImplementation in sourceImplementations)
 			{
 			string modelName = sourceImplementation.GetState_ModelName();
 			string modelType = sourceImplementation.GetState_ModelType();
 
-			IImplementation implementation = placedComponent.GetState_ImplementationByModelNameAndType(modelName, modelType);
+			IImplementation implementation = instantiatedComponent.GetState_ImplementationByModelNameAndType(modelName, modelType);
 			if (implementation == null)
 				{
-				implementation = placedComponent.AddImplementation(modelName, modelType, sourceImplementation.GetState_Description());
+				implementation = instantiatedComponent.AddImplementation(modelName, modelType, sourceImplementation.GetState_Description());
 				implementation.CopyDatafileLinksFrom(sourceImplementation);
 				sourceImplementation.CopyParametersTo(implementation);
 				}
 			
-			foreach (SchImplementation otherPlaceComponentImplementation in SchIterator.GetObjects<SchImplementation>(placedComponent.GetDataObject(), RT_SchDataModel.TLookupDepth.eLookupFirstLevel, TObjectId.eImplementation))
-				{
-				if (string.Equals(otherPlaceComponentImplementation.GetState_ModelType(), modelType, StringComparison.OrdinalIgnoreCase))
-					{
-					otherPlaceComponentImplementation.SetState_IsCurrent(false);
+			foreach (SchImplementation otherImplementation in SchIterator.GetObjects<SchImplementation>(instantiatedComponent.GetDataObject(), RT_SchDataModel.TLookupDepth.eLookupFirstLevel, TObjectId.eImplementation))
+				{
+				if (string.Equals(otherImplementation.GetState_ModelType(), modelType, StringComparison.OrdinalIgnoreCase))
+					{
+					otherImplementation.SetState_IsCurrent(false);
 					}
 				}
 
 			implementation.SetState_IsCurrent(true);
 			}
 
-		placedComponent.ValidateImplementationsCurrentState();
+		instantiatedComponent.ValidateImplementationsCurrentState();
 		}
 
 	/// <summary>
@@ -347,12 +365,12 @@
 	/// TempSimDefaults parameter that supplies the defaults is removed from the implementation
 	/// afterwards.
 	/// </summary>
-	private static void ReduceSimImplementationParameters(SchComponent instantiatedComponent, SchComponent placedComponent)
+	private static void ReduceSimImplementationParameters(SchComponent sourceComponent, SchComponent instantiatedComponent)
 	{
 		const string cTempSimField = "TempSimDefaults";
 
 		Edp.Classes.Utils.SafeInterfaceList sourceSimImplementationList = new ();
-		placedComponent.GetState_ImplementationsByModelType(sourceSimImplementationList, "SIM");
+		instantiatedComponent.GetState_ImplementationsByModelType(sourceSimImplementationList, "SIM");
 		foreach (SchImplementation sourceSimImplementation in Edp.Classes.Utils.SafeInterfaceList.GetItems<SchImplementation>(sourceSimImplementationList))
 			{
 			SchParameter cachedDefaultNetlist = sourceSimImplementation.GetState_ParameterByName(cTempSimField) as SchParameter;
@@ -366,7 +384,7 @@
 					continue;
 					}
 
-				ISchParameter sourceDesignatorParameter = instantiatedComponent.GetState_ParameterByName(sourceSimParameter.GetText());
+				ISchParameter sourceDesignatorParameter = sourceComponent.GetState_ParameterByName(sourceSimParameter.GetText());
 				if (sourceDesignatorParameter != null)
 					{
 					string text = sourceDesignatorParameter.GetState_Text();
@@ -382,7 +400,7 @@
 						sourceSimParameter.SetText(text);
 						}
 
-					instantiatedComponent.RemoveParameter(sourceDesignatorParameter);
+					sourceComponent.RemoveParameter(sourceDesignatorParameter);
 					continue;
 					}
 				
@@ -401,24 +419,24 @@
 	/// reference and simulation implementation from the current library reference and comment text,
 	/// then removes every parameter named Alias in any letter case.
 	/// </summary>
-	private static void ReduceAliasesInComponent(SchComponent placedComponent)
+	private static void ReduceAliasesInComponent(SchComponent instantiatedComponent)
 	{
 		Edp.Classes.Utils.SafeInterfaceList simImplementations = new ();
-		placedComponent.GetState_ImplementationsByModelType(simImplementations, "SIM");
+		instantiatedComponent.GetState_ImplementationsByModelType(simImplementations, "SIM");
 
 		if (simImplementations.GetCount_ISafeInterfaceList() != 0)
 			{
-			SchDataImporterExporterUtils.UpdateComponentLibReferenceAndSimulationImplementation((ISchDataComponent)placedComponent.GetDataObject(), placedComponent.GetState_LibReference(),
-				placedComponent.GetState_Comment().GetState_Text());
+			SchDataImporterExporterUtils.UpdateComponentLibReferenceAndSimulationImplementation((ISchDataComponent)instantiatedComponent.GetDataObject(), instantiatedComponent.GetState_LibReference(),
+				instantiatedComponent.GetState_Comment().GetState_Text());
 
 			Edp.Classes.Utils.SafeInterfaceList parameters = new ();
-			placedComponent.GetState_AllParameters(parameters);
+			instantiatedComponent.GetState_AllParameters(parameters);
 
 			foreach (SchParameter sourceParameter in Edp.Classes.Utils.SafeInterfaceList.GetItems<SchParameter>(parameters))
 				{
 				if (string.Equals(sourceParameter.GetState_Name(), "Alias", StringComparison.OrdinalIgnoreCase))
 					{
-					placedComponent.RemoveParameter(sourceParameter);
+					instantiatedComponent.RemoveParameter(sourceParameter);
 					}
 				}
 			}
